Every process id this service hands out is a freshly generated Guid string. Even so, the calls that take an id accept any text at all and pass it straight to the store. An empty id, a typo or a stray name therefore comes back looking exactly like a process that was deleted. That applies to get, update, delete and the lookups, single and batch.

Clients cannot tell "you sent garbage" from "that process is gone". Malformed or missing ids should be rejected up front as an invalid argument that names the offending field. Well-formed ids that simply are not stored should keep their current answers.

Today each override in ProcessV1Service forwards its id straight to the EntityService. GetById passes request.Id, Update passes request.Id with the request, and Delete passes request.Id. LookupGetById passes request.Id, and GetAllByIds and LookupGetAllByIds pass request.Ids. Nothing looks at the value first. The comments say that an id the store lacks is answered with Status 404 and Title Not Found. Meanwhile Add always sets the id to a new Guid string, whatever the input says. So the only ids that can ever match are Guid strings, and anything else is certain to miss. The service still treats that certain miss like any other lookup and reports it as an ordinary "not found".

That is the gap. A client that sends an empty Id, perhaps because it forgot to fill the field, gets the same reply as a client asking for a process someone deleted a moment ago. For Update and Delete this matters more. A caller retrying a delete, or deciding whether to recreate something, reads 404 as "already gone". It has no way to learn that its own request was malformed. The batch calls are quieter still: a bad id among good ones probably just drops out of the result list.

The fix I want is a check at the service boundary. It turns a malformed id into a gRPC error with StatusCode.InvalidArgument before the store is touched. Grpc.Core is already imported, so RpcException, Status and StatusCode are at hand without a new dependency. Throwing from the override is enough. The handler wraps synchronous exceptions into the call's status, so I do not need Task.FromException.

I considered pushing the check into EntityService, since every entity service would benefit. But the rule that ids are Guid strings is something I can only see for processes, in the comment on Add. Other entity types may key differently, and EntityService is shared. A private static helper in this class keeps the rule where it is known to hold. I also considered a 400-style reply in the ProcessResDtoMessage envelope, to mirror the 404 one. I only know that envelope's Status and Title through the comments here, not its exact members. A status-level error is also the honest signal for a request that is wrong in shape, and it cannot be mistaken for a store answer.

The single-id helper takes the id and the field name used in the message. A null, empty or whitespace id fails with "Id is required.". An id that Guid.TryParse rejects fails with a message that quotes the value and calls it not a valid process id. The batch helper walks the ids with an index and reports the first bad one as Ids[n]. A client sending a long list can then find the culprit. It takes IEnumerable<string>, which request.Ids probably satisfies as a repeated string field, since it is already handed to GetAllByIds as a list of ids. That needs System.Collections.Generic, and Guid needs System. Both imports join the existing System.Threading.Tasks line.

The helpers get called in six overrides: GetById, GetAllByIds, Update, Delete, LookupGetById and LookupGetAllByIds. Add, GetAll, GetPage and the two paged or whole-list lookups take no id, so they stay as they are. In Update the check runs before the full replacement, so a malformed id can no longer reach the store's update path. The GetById comment needs a small correction: the 404 answer now applies to a well-formed id the store does not have. The Delete comment gets the same qualification. A comment on the helper records why a non-Guid id is rejected rather than looked up.

Two examples. GetById with Id "" today goes to service.GetById(""), and by the comment it answers Status 404 with Title Not Found. Afterwards the call fails with InvalidArgument and the detail "Id is required.", and the store is never asked. GetAllByIds with Ids ["abc", a real Guid] today probably returns a list holding only the real process. Afterwards it fails with InvalidArgument and "Ids[0] 'abc' is not a valid process id.", so the mistake is no longer silently swallowed.

Some edge cases. An empty Ids list passes the batch check, because there is nothing wrong in it, and goes on to the store as before. Guid.TryParse accepts several spellings: braces, no hyphens, upper case. A Guid written in another spelling than the stored one passes validation and then still gets the store's 404. I accept this. It is still a real process id shape, and the store decides whether it names something. Whitespace around an otherwise valid Guid is probably tolerated by TryParse too, and again the store decides. I am not trimming or normalising the id before forwarding it, because that would change which stored process a request names.

Callers will notice the difference. Requests with malformed ids now end in an RpcException carrying InvalidArgument instead of a reply envelope. Registration of the service in the program stays untouched, since the constructor and the class name do not change. Replies for well-formed ids, found or not, are unchanged.

Tests should pin down the following. An empty, whitespace or non-Guid id on each of the six calls gives InvalidArgument with the expected field name. A bad id at position 2 of a batch is reported as Ids[2]. A well-formed but unknown id still yields the 404 reply on GetById and Delete. A valid id still round-trips through Add, GetById, Update and Delete.

@@ -4,6 +4,8 @@
  * interfaces that EntityService fills. Each override extracts the id, the ids or the page request,
  * and ignores the ServerCallContext.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using App.Grpc.Protobuf.Common.v1;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -34,6 +36,28 @@
       service = new(store, entity => entity.ProcessName);
     }
 
+    /// <summary>
+    /// Add gives every process a new Guid string as its id, so an id that is missing or does not
+    /// parse as a Guid can never name a stored process. Such a request fails with InvalidArgument
+    /// instead of being looked up and answered 404.
+    /// </summary>
+    private static void RequireProcessId(string id, string field) {
+      if (string.IsNullOrWhiteSpace(id)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"{field} is required."));
+      }
+      if (!Guid.TryParse(id, out _)) {
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"{field} '{id}' is not a valid process id."));
+      }
+    }
+
+    private static void RequireProcessIds(IEnumerable<string> ids) {
+      var index = 0;
+      foreach (var id in ids) {
+        RequireProcessId(id, $"Ids[{index}]");
+        index++;
+      }
+    }
+
     public override Task<ProcessResDtoMessage> Add(CreateProcessRequest request, ServerCallContext context) {
       // The create request's fields are copied by name, then the id is set to a new Guid string
       // regardless of the input.
@@ -41,7 +65,8 @@
     }
 
     public override Task<ProcessResDtoMessage> GetById(CommonActionByIdReqDto request, ServerCallContext context) {
-      // A process the store does not have answers Status 404 and Title Not Found.
+      // A well-formed id the store does not have answers Status 404 and Title Not Found.
+      RequireProcessId(request.Id, "Id");
       return service.GetById(request.Id);
     }
 
@@ -50,17 +75,20 @@
     }
 
     public override Task<ProcessListResDtoMessage> GetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
+      RequireProcessIds(request.Ids);
       return service.GetAllByIds(request.Ids);
     }
 
     public override Task<ProcessResDtoMessage> Update(UpdateProcessRequest request, ServerCallContext context) {
       // A full replacement: only the fields present in the update request survive, and the others
       // are reset to defaults.
+      RequireProcessId(request.Id, "Id");
       return service.Update(request.Id, request);
     }
 
     public override Task<ProcessResDtoMessage> Delete(DeleteProcessRequest request, ServerCallContext context) {
-      // The reply is 404 when the store returns nothing for the id.
+      // The reply is 404 when the store returns nothing for a well-formed id.
+      RequireProcessId(request.Id, "Id");
       return service.Delete(request.Id);
     }
 
@@ -71,6 +99,7 @@
     }
 
     public override Task<CommonLookupResDtoMessage> LookupGetById(CommonActionByIdReqDto request, ServerCallContext context) {
+      RequireProcessId(request.Id, "Id");
       return service.LookupGetById(request.Id);
     }
 
@@ -80,6 +109,7 @@
 
     public override Task<CommonLookupListResDtoMessage> LookupGetAllByIds(CommonActionByIdsReqDto request, ServerCallContext context) {
       // Each process found for the ids is reduced to its Id and its ProcessName.
+      RequireProcessIds(request.Ids);
       return service.LookupGetAllByIds(request.Ids);
     }
 
